Menu navigation with a thumbstick is jumpy. A stick resting near the point where a direction registers flips between pressed and released on tiny movements, and each new press can count as another menu step. A diagonal push also presses two directions at once.

One push should give one direction. A direction that is down should stay down until the stick moves clearly back towards the centre, and the other axis should wait until then. A fresh diagonal should go to the stronger axis, or to vertical on a tie. Resetting the stick should forget the held direction. The deflection needed to press from rest must not change.

MenuThumbStick.Update turns one Vector2 into four button updates by asking four unrelated questions: is Y above 0.5, is Y below -0.5, is X above 0.5, is X below -0.5. Each answer goes straight to the matching ButtonController as Pressed or Released. Nothing from the previous frame takes part in the decision, and no direction knows about the others. Both faults come from that.

The first fault is the single threshold. An analogue stick held at a partial deflection does not report a constant number, so a thumb resting near 0.5 crosses the line in both directions without any intended movement. The cooldown does not absorb this, because a released ButtonController sets Heat to 0.0f at once so that a fresh tap can register. That rule is right for a real button, but here it means that a one-frame dip wipes out the protection against repeats.

Take X = 0 and Y = 0.52, 0.47, 0.53 over three frames. Under the present tests UP gets Pressed, then Released, then Pressed. If a heat-gated getter reads UP on each frame, the first frame can count as a step, the second frame clears the heat, and the third can count as a step again. The player has pushed the stick once and the menu has probably moved twice.

The second fault is the diagonal. With the stick at (0.7, 0.6) both the X test and the Y test pass, so RIGHT and UP are pressed in the same frame. The comment in Update states this openly, but for menu steps it is rarely what the player means. A thumb pushing right usually drifts a little up or down, and a screen that reacts to both axes would change its selection and its value together.

For the first fault I use two thresholds. A direction still needs more than 0.5 to become active, so c_DeadZone keeps its value and its strict comparison, and a deflection of exactly 0.5 still does not press. Once active, the direction stays until its deflection is 0.35 or less. In the example above, 0.47 is greater than 0.35, so UP receives Pressed on all three frames and its heat is not cleared in the middle.

The value 0.35 is a judgement. The gap of 0.15 should be well above the noise of a resting thumb, while the release point is still far enough from zero that a relaxed stick lets go promptly. A smaller gap would bring back some of the flicker, and a release point close to zero would make the stick feel sticky, particularly on a worn pad that does not centre well. It is a named constant, so tuning it on real hardware is a one-line matter.

I considered fixing this in ButtonController instead, by not clearing Heat on release. That would slow down quick deliberate taps on the face buttons and the directional pad, because they go through the same struct. The noise belongs to the analogue value, so it should be filtered where the analogue value becomes a button state. I only extend the comment beside the heat reset, so that the next reader knows why the stick depends on its release threshold.

For the second fault I store a single active direction rather than a flag for each direction. One value that is None, Up, Down, Left or Right cannot describe two pressed directions, so the rule holds by construction. None is the first member of the enum, so a default-initialised MenuThumbStick starts with no active direction and needs no constructor. The enum is private and nested, since no caller has a use for it.

The active direction is kept for as long as it stays above the release threshold, even if the other axis becomes the larger one. Comparing the two axes afresh on every frame would move the flicker from the 0.5 line to the 45 degree line, where (0.70, 0.69) and (0.69, 0.70) would alternate between RIGHT and UP. When nothing is active, the stronger axis is chosen and must then pass 0.5. So (0.7, 0.6) from rest gives RIGHT only, and an exact tie such as (0.7, 0.7) gives UP, because horizontal must be strictly greater to win. Vertical seems the better default for a tie, as most menus are lists.

Changing direction must not cost a frame. If UP is active and the next sample is (0, -0.9), the deflection towards UP is -0.9, which is not above 0.35, so the same call goes on to pick DOWN. Rolling from UP to the right works the same way: as soon as Y is at or below 0.35 and X is above 0.5, UP is released and RIGHT is pressed in that one Update. The price is that at (0.9, 0.4) a stick that came from UP still reads UP, and the player has to roll slightly further before RIGHT takes over. I accept that in exchange for a stable result.

All four controllers still have to be updated on every frame, including the three that are not active, because ButtonController advances its heat and hold time inside its own Update. I pass each one by ref to a small helper. These are mutable structs, and passing them by value would update a copy and leave the fields untouched.

ManualOverheat keeps its behaviour of setting heat on all four directions, but its comment needs care. After the next Update only the active direction is still pressed, so only that one keeps the heat. There is a small consequence for diagonals: today at (0.7, 0.7) both UP and RIGHT keep their heat, whereas now RIGHT is released and loses it, so rolling on to RIGHT can register before the overheat has drained. A roll that leaves UP before reaching RIGHT already behaves that way, so I leave it alone.

Reset should also forget the active direction. Otherwise a stick at Y = 0.4 would keep reporting UP after a reset purely because of what happened before it. With the direction cleared, the next Update judges 0.4 against 0.5 and releases UP. A stick still pushed past 0.5 presses again, as the present threshold test would also have it. The four existing Reset calls stay in place, and so do the public fields and the signatures. g_Controller updates both menu sticks with a GameTime and a vector, and those calls compile unchanged. Whether any screen reads two directions together on purpose still has to be checked.

Tests should feed sequences of vectors and look at the four directions after each Update. The useful ones are the 0.52, 0.47, 0.53 run with UP down throughout, a release at exactly 0.35, no press at exactly 0.5 from rest, the tie at (0.7, 0.7), a direct swing from UP to DOWN, and a reset at 0.4. Each of them should also assert that at most one direction is down. Outside the MENU state Get_State_Menu probably gives the simplest reading, since the heat gate and the sound cue would otherwise get in the way.

@@ -1,6 +1,7 @@
 /*
  * Turns raw pad input into menu-friendly button states. MenuThumbStick maps a thumbstick vector
- * onto four ButtonController values, one per direction, using a dead zone. Each ButtonController
+ * onto four ButtonController values, one per direction. At most one direction is pressed at a time;
+ * it engages past a dead zone and lets go at a smaller deflection. Each ButtonController
  * tracks pressed or released, a hold timer that promotes a long press to Held, and a heat cooldown
  * that rate-limits repeats read through its state getters. Update must run every frame before the
  * states are read, because the getters depend on the heat and hold values it decays. Both are
@@ -45,10 +46,30 @@
         public ButtonController RIGHT;
 
         /// <summary>
-        /// An axis must pass ±0.5 before a direction counts as pressed; for example, Y = 0.6
-        /// presses UP and Y = 0.4 releases it.
+        /// An axis must pass ±0.5 before a direction becomes active; for example, from rest
+        /// Y = 0.6 presses UP and Y = 0.4 does not.
         /// </summary>
         const float c_DeadZone = 0.5f;
+
+        /// <summary>
+        /// An active direction stays pressed until its deflection is at or below this value, so a
+        /// stick trembling around the dead zone does not press the same direction repeatedly.
+        /// </summary>
+        const float c_ReleaseZone = 0.35f;
+
+        private enum e_StickDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The only direction currently reported as pressed, or None.
+        /// </summary>
+        private e_StickDirection ActiveDirection;
 
         public void Reset()
         {
@@ -56,6 +77,7 @@
             DOWN.Reset();
             LEFT.Reset();
             RIGHT.Reset();
+            ActiveDirection = e_StickDirection.None;
         }
 
         /// <summary>
@@ -65,8 +87,8 @@
         public void ManualOverheat(float in_HeatMultiplier)
         {
             // Heat is set on all four directions at once, so heat-gated reads return Released
-            // until Update drains it; a direction that is released in the meantime has its heat
-            // cleared to zero straight away.
+            // until Update drains it. The next Update releases every direction except the active
+            // one and clears their heat to zero, so only a direction still pushed stays gated.
             UP.ManualOverheat(in_HeatMultiplier);
             DOWN.ManualOverheat(in_HeatMultiplier);
             LEFT.ManualOverheat(in_HeatMultiplier);
@@ -75,44 +97,64 @@
 
         public void Update(GameTime in_GameTime, Vector2 in_ThumbstickValue)
         {
-            // Each axis is tested on its own, so a diagonal such as (0.7, 0.7) presses UP and
-            // RIGHT in the same frame.
-            if (in_ThumbstickValue.Y - c_DeadZone > 0)
-            {
-                UP.Update(in_GameTime, ButtonState.Pressed);
+            ActiveDirection = Resolve_Direction(in_ThumbstickValue);
+
+            // Every controller is updated each frame so that heat and hold time keep decaying.
+            Update_Direction(ref UP, e_StickDirection.Up, in_GameTime);
+            Update_Direction(ref DOWN, e_StickDirection.Down, in_GameTime);
+            Update_Direction(ref RIGHT, e_StickDirection.Right, in_GameTime);
+            Update_Direction(ref LEFT, e_StickDirection.Left, in_GameTime);
+        }
+
+        /// <summary>
+        /// Keeps the active direction until it is let go, then picks the stronger axis.
+        /// </summary>
+        private e_StickDirection Resolve_Direction(Vector2 in_Value)
+        {
+            if (ActiveDirection != e_StickDirection.None
+                && Get_Deflection(ActiveDirection, in_Value) > c_ReleaseZone)
+            {
+                return ActiveDirection;
+            }
+
+            e_StickDirection vertical = in_Value.Y > 0 ? e_StickDirection.Up : e_StickDirection.Down;
+            e_StickDirection horizontal = in_Value.X > 0 ? e_StickDirection.Right : e_StickDirection.Left;
+
+            // An exact diagonal such as (0.7, 0.7) goes to the vertical direction.
+            e_StickDirection strongest = vertical;
+            if (Get_Deflection(horizontal, in_Value) > Get_Deflection(vertical, in_Value))
+            {
+                strongest = horizontal;
+            }
+
+            return Get_Deflection(strongest, in_Value) > c_DeadZone ? strongest : e_StickDirection.None;
+        }
+
+        /// <summary>
+        /// How far the stick is pushed towards a direction; negative when pushed away from it.
+        /// </summary>
+        private static float Get_Deflection(e_StickDirection in_Direction, Vector2 in_Value)
+        {
+            switch (in_Direction)
+            {
+                case e_StickDirection.Up: return in_Value.Y;
+                case e_StickDirection.Down: return -in_Value.Y;
+                case e_StickDirection.Right: return in_Value.X;
+                case e_StickDirection.Left: return -in_Value.X;
+                default: return 0.0f;
+            }
+        }
+
+        // The controller is passed by ref because updating a copy would leave the field unchanged.
+        private void Update_Direction(ref ButtonController io_Button, e_StickDirection in_Direction, GameTime in_GameTime)
+        {
+            if (ActiveDirection == in_Direction)
+            {
+                io_Button.Update(in_GameTime, ButtonState.Pressed);
             }
             else
             {
-                UP.Update(in_GameTime, ButtonState.Released);
-            }
-
-            // Y between -0.5 and 0.5 releases both UP and DOWN.
-            if (in_ThumbstickValue.Y + c_DeadZone < 0)
-            {
-                DOWN.Update(in_GameTime, ButtonState.Pressed);
-            }
-            else
-            {
-                DOWN.Update(in_GameTime, ButtonState.Released);
-            }
-
-            // X follows the same rule: above 0.5 presses RIGHT and below -0.5 presses LEFT.
-            if (in_ThumbstickValue.X - c_DeadZone > 0)
-            {
-                RIGHT.Update(in_GameTime, ButtonState.Pressed);
-            }
-            else
-            {
-                RIGHT.Update(in_GameTime, ButtonState.Released);
-            }
-
-            if (in_ThumbstickValue.X + c_DeadZone < 0)
-            {
-                LEFT.Update(in_GameTime, ButtonState.Pressed);
-            }
-            else
-            {
-                LEFT.Update(in_GameTime, ButtonState.Released);
+                io_Button.Update(in_GameTime, ButtonState.Released);
             }
         }
     };
@@ -238,7 +280,8 @@
             {
                 State = ButtonPressed.Released;
                 // Releasing clears heat, so a fresh tap can register at once even if the cooldown
-                // had not run out.
+                // had not run out. MenuThumbStick relies on its release threshold to keep stick
+                // jitter from ending up here.
                 Heat = 0.0f;
 
                 if (HoldTime > 0.0f)
